When a promotion is built from a data row and one of its numeric or date columns is null or holds something unreadable, the error that comes out is the bare parser error. It does not say which column failed or which promotion the row belongs to, so one bad record in a listing is hard to track down. The error should name the column, the promotion's code when that is known, and either the offending value or the fact that it is null. Code that catches today's exception types must keep working, and valid rows must load exactly as before.

The constructor that takes a DataRow turns four columns from text into typed values: inCodigo and byOperador through int.Parse, dhDataInicio and dhDataFim through DateTime.Parse. Each call hands the column's ToString() straight to the parser, so whatever the parser throws leaves the constructor as it is. The parser only ever receives a string, so its exception cannot know about a column or a promotion.

The null case is the most awkward. A null column holds DBNull, whose ToString() is an empty string, so the parser complains about badly formed text when the real trouble is that nothing is stored there. The comment above the dates already admits that a null date throws FormatException, but the exception itself never says that the value was null. With two dates parsed one after the other, even the stack trace points at the constructor and leaves me guessing between them unless line information is at hand.

Take a row with inCodigo 42, a valid dhDataInicio and a null dhDataFim. Under the present lines, DateTime.Parse receives "" and throws a FormatException that mentions neither dhDataFim nor 42. Under the new lines the same row still gives a FormatException, but its message reads "A coluna dhDataFim da promoção 42 está a NULL." If byOperador holds the text "abc" instead, the message becomes "Valor inválido na coluna byOperador da promoção 42: 'abc'." Either one leads directly to the record that needs correcting.

I want to keep the exception types, because callers may already catch them. int.Parse can fail in two ways here: FormatException for empty or malformed text, and OverflowException for a number that does not fit an int. The integer helper therefore catches the two separately and rethrows the same type with the better message. A byOperador of 3000000000 still raises OverflowException, now with the column, the promotion and the number in its text. The date helper only needs the FormatException case. The original exception travels as the inner exception, so the parser's own detail is not lost.

Switching to TryParse is the obvious alternative, but it folds malformed and oversized numbers into one false result, and I would have to work out again which exception to raise. Falling back to a default for a null date is worse: the object would quietly carry a period that nobody entered. A dedicated exception class would break existing handlers unless it derived from both current types, which is impossible. Wrapping the whole constructor body in a single try block would not tell me which column was being read, so the catch belongs around each individual read.

The message has to identify the promotion, and inCodigo is the natural key for that. It is the first column parsed, so by the time any other column fails its value has already been read successfully and can be quoted safely. When inCodigo itself is the failing column there is no code to quote, and repeating the bad value as though it were an identifier would mislead. In that case the message names only the column, for example "A coluna inCodigo está a NULL."

I catch only the parsing failures. A column absent from the table makes the indexer raise its own ArgumentException, which is neither of the types I intercept, so it passes through unchanged. The two text columns, tePromocao_Assunto and tePromocao, only go through ToString(), have no parsing to fail, and stay as they are; a null there still becomes an empty string. An empty string stored in a text-typed column is not null, so it is reported as an invalid value between quotes, which keeps the two situations apart.

Parsing rules must not drift along the way. The helpers call the same int.Parse and DateTime.Parse overloads on the same text, so dates are still read under the current culture and any row that loads today produces the same values. The order of reads also stays, so a row with several bad columns still fails on the same one first. The comment over the dates should say what the exception now reports, and the constructor's documentation should list both exception types.

Tests should pin down a null dhDataFim, malformed text in byOperador and an oversized byOperador, checking the exact exception type, the column name, the promotion code and a non-null InnerException. One more should cover a null inCodigo and confirm that no promotion code is claimed. A fully valid row should still fill every property, with nmTotalRegistos coming from the argument.

@@ -64,20 +64,63 @@
         /// Construtor da Classe a ser utilizado
         /// </summary>
         /// <param name="row"></param>
+        /// <exception cref="FormatException">Coluna a NULL ou com valor inválido</exception>
+        /// <exception cref="OverflowException">Número fora dos limites de um inteiro</exception>
         public tbWeb_Promocoes_Model(System.Data.DataRow row,
                                      int totalRegistos)
         {
-            inCodigo = int.Parse(row["inCodigo"].ToString());
+            inCodigo = LerInteiro(row, "inCodigo");
             tePromocao_Assunto = row["tePromocao_Assunto"].ToString();
             tePromocao = row["tePromocao"].ToString();
             // The dates are parsed from text under the current culture. A null date throws
-            // FormatException.
-            dhDataInicio = DateTime.Parse(row["dhDataInicio"].ToString());
-            dhDataFim = DateTime.Parse(row["dhDataFim"].ToString());
-            byOperador = int.Parse(row["byOperador"].ToString());
+            // FormatException, with the column and the promotion in the message.
+            dhDataInicio = LerData(row, "dhDataInicio");
+            dhDataFim = LerData(row, "dhDataFim");
+            byOperador = LerInteiro(row, "byOperador");
             // Taken from the argument, not from the row.
             nmTotalRegistos = totalRegistos;
         }
         #endregion
+
+        #region Leitura de Colunas
+        private static int LerInteiro(System.Data.DataRow row, string coluna)
+        {
+            try
+            {
+                return int.Parse(row[coluna].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemErro(row, coluna), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemErro(row, coluna), ex);
+            }
+        }
+
+        private static DateTime LerData(System.Data.DataRow row, string coluna)
+        {
+            try
+            {
+                return DateTime.Parse(row[coluna].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemErro(row, coluna), ex);
+            }
+        }
+
+        private static string MensagemErro(System.Data.DataRow row, string coluna)
+        {
+            // inCodigo is read first, so it is valid whenever another column fails.
+            string promocao = coluna == "inCodigo" ? "" : " da promoção " + row["inCodigo"];
+
+            if (row.IsNull(coluna))
+                return "A coluna " + coluna + promocao + " está a NULL.";
+
+            return "Valor inválido na coluna " + coluna + promocao + ": '" + row[coluna] + "'.";
+        }
+        #endregion
     }
 }
